The language popup recognises a choice by the text on its button. If two languages or announcers share a localized name, picking the second stages the first one's id, and both entries light up. Each entry should stand for its own id, with only the chosen one highlighted.

Cancelling also leaves different pending values from those the popup was set up with: the text language comes from another source, and an unset voice goes back to 0 instead of the default announcer. Cancel should restore the set-up state exactly. A name passed to the public pick handlers that matches no entry should be ignored.

The popup already keeps a pending option holding a numeric text language and a numeric voice id, yet the selection code works in display strings. Each entry's button passes its own label text to a handler, the handler writes that text into whichever label was last opened, and then it searches the language map or the announcer master for the first name equal to it. The highlight repeats the idea: every child's text is compared with the current label. The id is known when the entry is built, thrown away, and then guessed back from the name.

That guess is right only while the localized names are distinct. Nothing in the loops enforces this, and the names come from text resources that translators can change without thinking about this popup. The comment on the language map admits the constraint, but the announcer list has the same constraint and grows with master data, so that is where a shared name is more likely to turn up.

Take two announcers with ids 3 and 4 that both display as "A". Tapping the second passes "A" to the voice handler, the loop meets id 3 first and breaks, and the pending voice id becomes 3. The highlight pass then turns on the image of both rows, because both texts equal the label. With ids carried by the entries, the same tap stages 4, the label reads "A", and only the row registered under 4 lights up.

The second problem is in the cancel handler. The set-up code reads the text language from local save data, while cancel fills the label from local save data but the pending value from the user's option data. If the local save says KOR and the option data says ENG, the label after cancel shows the Korean name while the pending value is ENG. Anything that later compares or sends the pending value works with something the user is not shown.

The voice id has a subtler version of this. When the stored id is 0, the name lookup also writes the default announcer's id into the pending option, provided that announcer is in the master. Set-up assigns the stored value first and then looks up the name, so the default survives. Cancel does it the other way round: the lookup writes the default and the next assignment puts 0 back. Two paths that mean to produce the same state differ only because of statement order.

I want a single reset routine used by both paths, holding the order that set-up uses today. Correcting the two assignments inside cancel would also work, but the duplicated block is how they drifted apart, and keeping two copies invites it again. Set-up builds the language map first and then calls the routine, since the label lookup needs the map. What set-up leaves behind does not change; cancel is the path that moves.

For the entries, I keep two dictionaries from id to highlight image, one keyed by language and one by announcer id, filled while the entries are created. Storing the id in the GameObject name or adding a small component would also carry it, but the first goes back to parsing strings and the second needs another type for little gain. The dictionaries also make the highlight pass a plain comparison of each key with the pending value, with no child lookups at that point.

Once the highlight derives from the pending option, the field that says which list is open and the field that points at the current label have no job left. Both lists can be refreshed every time, since the hidden one is simply brought up to date. Each pick routine writes to its own label directly, so a voice pick cannot land in the text label because of which sub-popup was opened last. The open handlers keep their sound, page state and image switching.

The string handlers are public, and a prefab could be wired to them, so I keep their names and signatures. They become a translation from name to id that hands over to the same routine the buttons use. With a shared name they still take the first match, because a bare string carries nothing better; the generated buttons no longer go through them, so the ambiguity stays out of the normal flow.

An unmatched name is the one place where those handlers need a decision. At present the text handler stages NONE and the voice handler stages 0, and the label shows whatever string came in. Neither is a choice anyone can make in this popup, and with the highlight following the pending value it would look odd as well. Ignoring such a name leaves the label, the pending value and the highlight in agreement, and no switch sound plays because nothing switches.

The fallback for an unsupported saved language needs care. If the local save holds CHS, which is not in the map, the label shows the English name while the pending value stays CHS. Comparing strings highlights the English row in that case, whereas a bare id comparison would highlight nothing. So the highlight pass maps a missing language to ENG for display only and leaves the pending value alone; the user sees the same row lit as today.

Rebuilding matters too. The entry builder destroys the old children before creating new ones, so the dictionaries have to be cleared at the same moment, or the highlight pass would touch destroyed images. I register through the indexer so that a repeated key replaces an entry instead of throwing. Each id is copied to a local declared inside the loop, following the reasoning the existing comment gives for the captured label. If the popup is opened before any entries exist, the dictionaries are simply empty and the pass does nothing.

From outside, the option home controller calls init and then loopItem, and that sequence still works because the map is ready before the entries are built. The other callers only use the static default announcer lookup, which I leave alone. Whether the controller runs init again on every opening still has to be checked; if it does, the cancel mismatch is mostly hidden today, but relying on that would be fragile.

A test should pin down the duplicate case first: two announcers with one name, pick the second, expect its id and exactly one active highlight. Next come the cancel cases: local KOR with option data ENG should leave KOR pending, and a stored voice id of 0 should leave the default announcer's id pending, the same as right after init. A CHS save should light the English row while CHS stays pending, and an unknown name passed to either string handler should change nothing. Calling loopItem twice and then picking should also highlight only the new entry.

@@ -3,7 +3,7 @@
  * a pending SetOption until OK or cancel. init must run first: it reads the saved text language
  * and the user's voice id into that option and fills the labels, and later handlers depend on the
  * language map it builds. onClickText or onClickVoice opens a selection sub-popup whose entries
- * loopItem creates; each entry's button maps its label back to an id in the pending option and
+ * loopItem creates; each entry's button stages the id it was built for in the pending option and
  * refreshes the highlight. On OK, a voice-only change is sent straight away and the popup closes,
  * while a text-language change shows a dialog, sends the request, saves the language locally and
  * resets to the "Initial" scene. Cancel and the back key restore the labels and pending values
@@ -38,8 +38,6 @@
 
     public GameObject _objLoopItemVoice;
 
-    private UnityEngine.UI.Text _txtSelectLanguage;
-
     private UnityEngine.UI.Image _imgPopUpParent;
 
     public UnityEngine.UI.Image _imgPopUpNormalSetting;
@@ -65,13 +63,11 @@
     public UnityEngine.UI.Text _txtPopupTitle;
 
     /// <summary>
-    /// Tells loopItemSelected which list to highlight: KBN_TEXT (1) for text languages, KBN_VOICE
-    /// (2) for voice announcers.
-    /// </summary>
-    private int _kbnSelect = 1;
-
-    private const int KBN_TEXT = 1;
-    private const int KBN_VOICE = 2;
+    /// Highlight image of each entry in the selection sub-popup, keyed by the id the entry stands
+    /// for and refilled by loopItem.
+    /// </summary>
+    private Dictionary<OPTION.LANGUAGE, GameObject> _textHighlights = new Dictionary<OPTION.LANGUAGE, GameObject>();
+    private Dictionary<uint, GameObject> _voiceHighlights = new Dictionary<uint, GameObject>();
 
     /// <summary>
     /// Keys that pair a localized string in _textIdList with its label in _textListAll, which Start
@@ -102,8 +98,8 @@
     private Dictionary<string, Text> _textListAll;
 
     /// <summary>
-    /// Supported text languages mapped to their localized names, built in init; selection is
-    /// matched by name, so the names must be distinct.
+    /// Supported text languages mapped to their localized names, built in init; the names are for
+    /// display, and the entries are told apart by their key.
     /// </summary>
     private Dictionary<OPTION.LANGUAGE, string> _languageList;
 
@@ -161,20 +157,29 @@
     {
         _imgPopUpParent = parent;
 
-        // The text language comes from local save data, while the voice id comes from the user's
-        // option data.
-        var optionInfo = WorkData.Work.User.Option;
-
-        // 言語
-        option.LanguageText = (int)LocalSaveData.LoadLanguage();
-        option.LanguageVoiceId = optionInfo.LanguageVoiceId;
-
         _languageList = new Dictionary<OPTION.LANGUAGE, string> {
             { OPTION.LANGUAGE.JPN, TextResources.GetText("TXT_OP__00022", false) },//日本語
             { OPTION.LANGUAGE.ENG, TextResources.GetText("TXT_OP__00023", false) },//English
             { OPTION.LANGUAGE.KOR, TextResources.GetText("TXT_OP__00026", false) },//한글
             { OPTION.LANGUAGE.CHT, TextResources.GetText("TXT_OP__00024", false) },//繁体中文
         };
+
+        resetPending();
+    }
+
+    /// <summary>
+    /// Puts the pending option and the labels back to the stored values. Both init and cancel use
+    /// it, so the popup always starts from the same state.
+    /// </summary>
+    private void resetPending()
+    {
+        // The text language comes from local save data, while the voice id comes from the user's
+        // option data.
+        var optionInfo = WorkData.Work.User.Option;
+
+        // 言語
+        option.LanguageText = (int)LocalSaveData.LoadLanguage();
+        option.LanguageVoiceId = optionInfo.LanguageVoiceId;
 
         // A saved language that is missing from the map, such as CHS, falls back to showing the
         // English name.
@@ -319,22 +324,8 @@
     {
         USnd.AudioManager.Play(Ws.SoundManager.SE_CANCEL);
 
-        var optionInfo = WorkData.Work.User.Option;
-
         // リセット
-        if (_languageList.ContainsKey(LocalSaveData.LoadLanguage()))
-        {
-            _txtLanguageText.text = _languageList[LocalSaveData.LoadLanguage()];
-        }
-        else
-        {
-            _txtLanguageText.text = _languageList[OPTION.LANGUAGE.ENG];
-        }
-        _txtLanguageVoice.text = onSelectedLanguageVoice(optionInfo.LanguageVoiceId);
-        // Restores the text language from the user's option data, whereas init read it from local
-        // save data.
-        option.LanguageText = Convert.ToInt32(optionInfo.LanguageText);
-        option.LanguageVoiceId = optionInfo.LanguageVoiceId;
+        resetPending();
 
         _imgPopUpParent.gameObject.SetActive(false);
     }
@@ -346,11 +337,6 @@
     {
         USnd.AudioManager.Play(Ws.SoundManager.SE_WINDOW_OPEN);
         _page = Page.LanguagePopUp;
-        _kbnSelect = 1;
-        // Later picks write into this label, and loopItemSelected highlights the entry whose text
-        // equals it.
-        _txtSelectLanguage = _txtLanguageText;
-
         loopItemSelected();
 
         _imgPopUpNormalSetting.gameObject.SetActive(true);
@@ -365,11 +351,6 @@
     {
         USnd.AudioManager.Play(Ws.SoundManager.SE_WINDOW_OPEN);
         _page = Page.LanguagePopUp;
-        _kbnSelect = 2;
-        // Later picks write into the voice label, and the highlight is matched against the voice
-        // list.
-        _txtSelectLanguage = _txtLanguageVoice;
-
         loopItemSelected();
 
         _imgPopUpNormalSetting.gameObject.SetActive(true);
@@ -383,24 +364,25 @@
     /// <param name="language">language.</param>
     public void onClickSelectLanguage(string language)
     {
+        // Takes the first language with this localized name; an unknown name is ignored.
+        foreach (KeyValuePair<OPTION.LANGUAGE, string> item in _languageList)
+        {
+            if (item.Value == language)
+            {
+                selectLanguageText(item.Key);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stages a text language and updates its label and the highlight.
+    /// </summary>
+    /// <param name="languageKbn">A key of _languageList.</param>
+    private void selectLanguageText(OPTION.LANGUAGE languageKbn)
+    {
         USnd.AudioManager.Play(Ws.SoundManager.SE_SWITCH);
-        _txtSelectLanguage.text = language;
-
-        // Finds the enum by reverse lookup on the localized name; if nothing matches, the value
-        // stays NONE and that is what is stored.
-        OPTION.LANGUAGE languageKbn = OPTION.LANGUAGE.NONE;
-
-        foreach (KeyValuePair<OPTION.LANGUAGE, string> item in _languageList)
-        {
-            if (item.Value == language)
-            {
-                languageKbn = item.Key;
-                break;
-            }
-        }
-
-        // For example, choosing the entry labelled with _languageList[KOR] stores
-        // (int)OPTION.LANGUAGE.KOR.
+        _txtLanguageText.text = _languageList[languageKbn];
         option.LanguageText = Convert.ToInt32(languageKbn);
         Debug.Log("LanguageText->>>" + option.LanguageText);
         loopItemSelected();
@@ -412,23 +394,26 @@
     /// <param name="language">language.</param>
     public void onClickSelectLanguageVoice(string language)
     {
+        // Takes the first announcer with this localized name; an unknown name is ignored.
+        foreach (var item in MasterData.SoundVoiceAnnouncer)
+        {
+            if (TextResources.GetText(item.Name, false) == language)
+            {
+                selectLanguageVoice((uint)item.Id);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stages a voice announcer and updates its label and the highlight.
+    /// </summary>
+    /// <param name="announcerId">Announcer id.</param>
+    private void selectLanguageVoice(uint announcerId)
+    {
         USnd.AudioManager.Play(Ws.SoundManager.SE_SWITCH);
-        _txtSelectLanguage.text = language;
-
-        // Matches the announcer by its localized name; if none matches, the id stays 0, which
-        // onSelectedLanguageVoice treats as unset.
-        uint languageKbn = 0;
-
-        foreach (var item in MasterData.SoundVoiceAnnouncer)
-        {
-            if (TextResources.GetText(item.Name, false) == language)
-            {
-                languageKbn = (uint)item.Id;
-                break;
-            }
-        }
-
-        option.LanguageVoiceId = Convert.ToUInt32(languageKbn);
+        option.LanguageVoiceId = announcerId;
+        _txtLanguageVoice.text = onSelectedLanguageVoice(announcerId);
         Debug.Log("LanguageVoiceId->>>" + option.LanguageVoiceId);
         loopItemSelected();
     }
@@ -439,6 +424,8 @@
     public void loopItem()
     {
         // Removes earlier entries first, so repeated calls do not pile up duplicates.
+        _textHighlights.Clear();
+        _voiceHighlights.Clear();
         foreach (Transform child in _objLoopTop.transform)
         {
             GameObject.Destroy(child.gameObject);
@@ -457,9 +444,10 @@
             Text objText = item_obj.transform.FindChild("TextLanguage").GetComponent<Text>();
             Button btn = item_obj.GetComponent<Button>();
             objText.text = item.Value;
-            // objText is declared inside the loop, so each lambda captures its own label and
-            // passes that text to the handler.
-            btn.onClick.AddListener(() => { onClickSelectLanguage(objText.text); });
+            // languageKbn is declared inside the loop, so each lambda captures its own id.
+            OPTION.LANGUAGE languageKbn = item.Key;
+            _textHighlights[languageKbn] = item_obj.transform.FindChild("ImageLanguage").gameObject;
+            btn.onClick.AddListener(() => { selectLanguageText(languageKbn); });
         }
 
         foreach (var item in MasterData.SoundVoiceAnnouncer)
@@ -469,9 +457,10 @@
             Text objText = item_obj.transform.FindChild("TextLanguage").GetComponent<Text>();
             Button btn = item_obj.GetComponent<Button>();
             objText.text = TextResources.GetText(item.Name, false);
-            // Voice entries show the localized announcer name, which onClickSelectLanguageVoice
-            // then maps back to the announcer id.
-            btn.onClick.AddListener(() => { onClickSelectLanguageVoice(objText.text); });
+            // Voice entries show the localized announcer name but pass on the announcer id.
+            uint announcerId = (uint)item.Id;
+            _voiceHighlights[announcerId] = item_obj.transform.FindChild("ImageLanguage").gameObject;
+            btn.onClick.AddListener(() => { selectLanguageVoice(announcerId); });
         }
     }
 
@@ -480,38 +469,22 @@
     /// </summary>
     private void loopItemSelected()
     {
-        // Any other value of _kbnSelect leaves both lists unchanged.
-        if (_kbnSelect == KBN_TEXT)
-        {
-            foreach (Transform child in _objLoopTop.transform)
-            {
-                Text childText = child.transform.FindChild("TextLanguage").GetComponent<Text>();
-                // Highlights by comparing display strings; entries whose name differs from the
-                // current label are un-highlighted.
-                if (childText.text == _txtSelectLanguage.text)
-                {
-                    child.transform.FindChild("ImageLanguage").gameObject.SetActive(true);
-                }
-                else
-                {
-                    child.transform.FindChild("ImageLanguage").gameObject.SetActive(false);
-                }
-            }
-        }
-        else if (_kbnSelect == KBN_VOICE)
-        {
-            foreach (Transform child in _objLoopTopVoice.transform)
-            {
-                Text childText = child.transform.FindChild("TextLanguage").GetComponent<Text>();
-                if (childText.text == _txtSelectLanguage.text)
-                {
-                    child.transform.FindChild("ImageLanguage").gameObject.SetActive(true);
-                }
-                else
-                {
-                    child.transform.FindChild("ImageLanguage").gameObject.SetActive(false);
-                }
-            }
+        // A pending language that is missing from the map is shown as English, so the English
+        // entry is highlighted for it; the pending value itself is left alone.
+        var languageKbn = (OPTION.LANGUAGE)option.LanguageText;
+        if (!_languageList.ContainsKey(languageKbn))
+        {
+            languageKbn = OPTION.LANGUAGE.ENG;
+        }
+
+        foreach (KeyValuePair<OPTION.LANGUAGE, GameObject> item in _textHighlights)
+        {
+            item.Value.SetActive(item.Key == languageKbn);
+        }
+
+        foreach (KeyValuePair<uint, GameObject> item in _voiceHighlights)
+        {
+            item.Value.SetActive(item.Key == option.LanguageVoiceId);
         }
     }
 
